When a unit's speed in a message cannot be used, it simply disappears. A measure that is not a number, a unit we do not know, or a speed attribute placed on the wrong kind of member all end the same way, with no value and no trace of why. Writing is just as quiet when the speed cannot be put into the message. Please make each of these cases leave a warning saying which path was involved and what text, type or element was at fault. An absent or unposted speed is normal and should stay quiet. Results must not change.

The lines that matter here all fail in the same way: they return null and say nothing. In GetValue that happens when the target type is not DeltaField<double?>, when the measure text does not parse, and when the unit falls through to the default case. In Serialize it happens when the value is not a DeltaField<double?>, and when the child, unit or measure node cannot be obtained. Whoever is looking at a unit without a speed has no means of telling these apart.

Two inputs show the gap. With a measure of "fifty" and a unit of "MPH", TryParse fails and the method returns null. With a measure of "52" and a unit of "KTS", the number parses, the unit reaches the default case and the method again returns null. One is a bad number and the other a perfectly good speed in a spelling we do not list, yet the outcome is identical. The second is the more annoying, because adding a spelling is a trivial fix once somebody knows which one arrives.

After the change both inputs still return null, but each leaves a warning. The first ends with "measure 'fifty' cannot be read as a number (unit 'MPH')" and the second with "unit 'KTS' is not known (measure '52')". I include both texts in both messages, since a sender with an odd unit often has an odd number format too, and having the pair makes it easier to recognise the message in the feed.

For the output I use Trace.TraceWarning from System.Diagnostics. The file imports no logging library, and bringing one in for a single attribute would be a decision for the whole program. Trace needs only one using line, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined at build time, which is the usual project default but worth checking for this project.

Throwing an exception is the obvious alternative, and I reject it. The present lines treat an unusable speed as no speed, and the rest of the update is probably still wanted when that happens. An exception would turn one bad field into a lost message. A warning gives the information without touching what the caller receives, so every return stays exactly where it is.

Not every null deserves a warning. These are delta fields, so an update without a speed is most likely the common case, and warning about it would bury the interesting entries. The header comment states that an absent speed is not traced. The same applies on writing: a null currentValue stays quiet, and so does the return after ShouldCreate, which covers a value that is not posted or is null. Only a non-null value of some other type is reported there, because that means the attribute sits on a member it cannot serve.

The type mismatch on reading is the same mistake seen from the other side. It would repeat for every message that passes through, which is noisy, but it points at a programming error that should be corrected rather than tolerated. The check runs before node is used, so today a null node with a wrong type returns null without failing. The tracing helper therefore accepts a null node and prints an empty name, and a null type merely adds nothing to the text.

The write side has one extra wrinkle. The unit element is filled and appended before the measure element is requested, so if the measure cannot be created the method returns null with a unit already in the child. I do not alter that order or clean up after it, as that would change the output. The warning names the element that failed, nc:MeasureText or nc:MeasureUnitText, so a half-written speed can at least be explained. On this side the reported path is the xpath argument, since that is what the method actually works with, and not the configured property.

The texts come from outside, so I do not want to print them raw. A small helper puts them in quotes, which makes a trailing blank visible, writes carriage returns and line feeds as escapes so that a warning stays on one line, and cuts anything beyond 40 characters. A null text shows as (none), which separates it from an empty one shown as two quotes. The texts are passed to TraceWarning as arguments and never as the format string, so braces in a message cannot upset the formatting.

To report the measure I have to hold it in a local variable instead of fetching it inside the TryParse call. It is still fetched after the unit and still only once, and the number styles and invariant culture are the same, so "1,234.5" continues to read as 1234.5.

A test can attach a listener to Trace and pin down both halves. The "fifty" and "KTS" inputs should return null with exactly one warning containing the offending text, and a target type of plain double should do likewise. A 60 MPH speed should give its converted value with no warning, and a message without a speed should give null with no warning. For writing, a null value should stay silent while a bare double passed as currentValue should warn. One more case with a text longer than 40 characters and a line feed in it would fix the quoting.

@@ -4,11 +4,15 @@
  * path relative to the key element, so it works on the full message or on the key node itself.
  * Serialize writes the stored value with the unit text "Knots", which GetValue reads back without
  * conversion.
+ * A speed that is present but cannot be used, and a speed that cannot be written, is dropped with a
+ * trace warning that gives the path and the reason. A speed that is absent or not posted is normal
+ * in an update and is not traced.
  */
 using BELVANIX.REST.Models;
 using BELVANIX.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -26,7 +30,10 @@
         {
             // Only a DeltaField<double?> target is filled.
             if (t != typeof(DeltaField<double?>))
+            {
+                TraceDropped("read", XPath, node, "the target type is " + t);
                 return null;
+            }
 
             var child = node.SelectSingleNode(XPath, serializer.Manager);
 
@@ -43,10 +50,14 @@
 
             var val = new DeltaField<double?>();
             string units = child.GetXPathValue("nc:MeasureUnitText", serializer.Manager);
+            string text = child.GetXPathValue("nc:MeasureText", serializer.Manager);
             double dval;
             // The measure is parsed with the invariant culture, so "1,234.5" reads as 1234.5.
-            if (!double.TryParse(child.GetXPathValue("nc:MeasureText", serializer.Manager), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dval))
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dval))
+            {
+                TraceDropped("read", XPath, node, "measure " + Quote(text) + " cannot be read as a number (unit " + Quote(units) + ")");
                 return null;
+            }
 
             // Units are matched case-insensitively; for example 60 MPH becomes about 52.14 knots
             // and 100 KPH about 54.0 knots, and an unknown unit gives no value.
@@ -68,6 +79,7 @@
                     val.IsPosted = true;
                     break;
                 default:
+                    TraceDropped("read", XPath, node, "unit " + Quote(units) + " is not known (measure " + Quote(text) + ")");
                     return null;
             }
             return val;
@@ -78,7 +90,12 @@
             var val = currentValue as DeltaField<double?>;
 
             if (val == null)
+            {
+                // No value at all is normal; a value of another type means the attribute is misplaced.
+                if (currentValue != null)
+                    TraceDropped("written", xpath, node, "the value type is " + currentValue.GetType());
                 return null;
+            }
 
             // The value must be posted and non-null, as checked by the base attribute.
             if (!ShouldCreate(currentValue, node, serializer))
@@ -86,18 +103,27 @@
 
             var child = node.GetOrCreateNode(xpath, serializer.Manager);
             if (child == null)
+            {
+                TraceDropped("written", xpath, node, "the speed element cannot be created");
                 return null;
+            }
 
             var units = child.GetOrCreateNode("nc:MeasureUnitText", serializer.Manager);
             if (units == null)
+            {
+                TraceDropped("written", xpath, node, "nc:MeasureUnitText cannot be created");
                 return null;
+            }
             // The unit is always written as knots, matching the conversion done on reading.
             units.InnerText = "Knots";
             child.AppendChild(units);
 
             var measure = child.GetOrCreateNode("nc:MeasureText", serializer.Manager);
             if (measure == null)
+            {
+                TraceDropped("written", xpath, node, "nc:MeasureText cannot be created");
                 return null;
+            }
             // The number is written with the invariant culture so it parses back the same way.
             measure.InnerText = val.Value.HasValue ? val.Value.Value.ToString(CultureInfo.InvariantCulture) : "";
             child.AppendChild(measure);
@@ -106,5 +132,33 @@
             return child;
         }
 
+        // Longest piece of message text that is repeated in a warning.
+        private const int MaxTracedText = 40;
+
+        /// <summary>
+        /// Traces a warning about a speed that is dropped, with the path, the key and the node worked on
+        /// </summary>
+        private void TraceDropped(string action, string path, XmlNode node, string reason)
+        {
+            Trace.TraceWarning("Speed not {0} at '{1}' (key '{2}', node '{3}'): {4}",
+                action, path, this.Key, node == null ? "" : node.Name, reason);
+        }
+
+        /// <summary>
+        /// Quotes message text for a warning, kept short and on one line
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+                return "(none)";
+
+            bool cut = text.Length > MaxTracedText;
+            if (cut)
+                text = text.Substring(0, MaxTracedText);
+
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "'" + text + (cut ? "..." : "") + "'";
+        }
+
     }
 }
